Asking for gap filling only works for some moving averages. The simple, Hamming and triangular averages repeat the last valid price over missing bars. The exponential, double and triple exponential, modified, weighted, Wilder's, adaptive and least squares averages silently ignore the setting. The no-lag exponential average honours it only partly: it still leaves a hole at the gap, and its lag grows after every missing bar. With gap filling on, every average should treat missing bars alike, as a repeat of the last valid value. Missing data before the first valid value stays missing, and results with gap filling off must not change.

The public CalculateMovingAverage takes a gapFill flag, and a caller has every reason to think it applies to whatever type it asks for. The dispatch says otherwise. Only the Hamming, no-lag exponential, simple and triangular cases pass the flag on. The exponential, double exponential, modified, triple exponential and weighted cases call their routines without it, and the comments on the adaptive and least squares cases say openly that gapFill has no effect there.

This matters most where the average type is a user's choice. Bollinger, for one, passes parms.GapFill together with a configurable StdDevAverageType, so the same setting means something or nothing depending on which average is picked. Nothing in the result tells the user which of the two happened.

The types that do take the flag, apart from the triangular, each carry their own copy of the rule. The simple average fills the incoming side through prev and the trailing side through prev2. The Hamming average does both of those and then needs a third copy, pvalue, for the walk across the window. All of these have to agree on which entries count as usable, or the running window goes wrong.

In the no-lag exponential average they do not agree. An incoming NaN gives a NaN output and never reaches seed++, whatever gapFill says. The trailing pointer, however, does honour gapFill and uses up one position for a missing bar by substituting prev2. So the incoming side skips the gap while the trailing side counts it, and the trailing pointer ends up one bar further behind for each gap it has passed, for the rest of the series.

An example makes this concrete. With a smoothing factor of 0.5 the lag works out as 3.999999 / 2, truncated to 1. Take the input 1, 2, NaN, 4, 5 with gapFill on. Today the third output is NaN. At the value 4 the trailing pointer reads 2, which is right for one bar back in a filled series. At the value 5 it lands on the NaN and substitutes 2 again, although one bar back is 4. The extrapolated input 2 * value - prev is therefore 8 where it should be 6.

The remedy I prefer is to make filling a property of the input and not of each routine. A helper, FillGaps, walks the series once, replaces each NaN by the last valid value before it, and returns a list of the same length. CalculateMovingAverage calls it when gapFill is set, before the switch, and every case then works on the same series. On the example the routine sees 1, 2, 2, 4, 5, the gap bar gets a value, and at 5 the trailing pointer reads 4.

The alternative the code suggests is to add a gapFill parameter to each routine that lacks one and repeat the prev pattern there. That means several more copies of a rule that has already gone wrong once, and it still cannot help least squares, which is handed to TimeSeriesForecast.Calculate with only the input and a period. Filling up front reaches that case too, although how that calculation treats the NaN entries that remain at the start still has to be checked.

Once the input is filled, the flag has no work left inside the private routines, so I take it out of the four that have it, along with prev2, pvalue and the fill blocks. Keeping both would be harmless for the simple average but would leave two places to read when someone asks how gaps are handled. What remains in each routine is the plain do loop that skips NaN entries, which is what runs today when gapFill is off.

The simple average should keep its results. With period 3 and the input 1, 2, NaN, 4, the present code turns the NaN into 2, reaches a sum of 5 and gives 5 / 3, then drops 1, adds 4 and gives 8 / 3. With the series filled first to 1, 2, 2, 4, the sums are again 5 and 8 and the outputs are the same. The Hamming routine follows the same reasoning: its incoming value, its good2 pointer and its window walk all substitute the last valid entry today, which is exactly what they now find in the list.

The triangular average runs one simple average over another and today passes gapFill to both. On a filled series of finite prices the inner pass can only produce NaN during its leading warm-up, and a leading NaN is never filled anyway. The flag on the outer pass therefore has nothing to do, and the outer pass keeps skipping the warm-up as its comment says.

Leading gaps deserve care. There is no earlier value to repeat, and reaching forward to the first valid price would invent data and shift every warm-up. FillGaps starts with prev as NaN, so leading entries come out as NaN, which matches what the simple and Hamming routines do now. The loop in the no-lag routine that uses up delay on leading NaN entries sees the same entries as before. An input that is entirely NaN stays entirely NaN.

I put the call inside the existing try block so that a failure while reading the series is still printed and turned into a null result like any other failure. FillGaps builds a new list and never writes into the one it is given, because that list probably belongs to a shared price cache. The cost is one extra list per call, and only when filling is requested.

The visible difference is deliberate: with gapFill on, the types that ignored it now give values on missing bars, and the values after a gap change too, since the repeated bar counts as an observation. An exponential average with factor 0.5 over 10, 20, NaN, 20 gives 10, 15, NaN, 17.5 today and 10, 15, 17.5, 18.75 afterwards. Callers that pass false, as CommodityChannelIndex does, take the same path through the same arithmetic as before.

Tests should pin down a few things. For each type handled in this class, a gapped series with gapFill on should equal the same series filled by hand with gapFill off, which states the rule directly. The no-lag case deserves its own check several bars after the gap, since the drift shows up late. I would also check that leading NaN entries stay NaN, that the caller's list is untouched, and that a gapped series with gapFill off gives the results it gives now.

@@ -161,32 +161,35 @@
             period = NormalizePeriod(type, period);
             try
             {
+                // Gaps are filled once here, so every type below works on the same series and the
+                // routines only have to deal with the NaN entries that are left.
+                if (gapFill)
+                    input = FillGaps(input);
                 switch (type)
                 {
                     case MovingAverageType.Adaptive:
-                        // Ignores delay and gapFill and uses fixed fast and slow lengths of 2 and
-                        // 30.
+                        // Ignores delay and uses fixed fast and slow lengths of 2 and 30.
                         return (CalculateAdaptiveAverage(input, period, 2, 30));
                     case MovingAverageType.DoubleExponential:
                         return (CalculateDoubleExponentialAverage(input, period, delay));
                     case MovingAverageType.Exponential:
                         return (CalculateExponentialAverage(input, period, delay));
                     case MovingAverageType.HamWeight:
-                        return (CalculateHamWeightedAverage(input, period, delay, gapFill));
+                        return (CalculateHamWeightedAverage(input, period, delay));
                     case MovingAverageType.LeastSquares:
-                        // Only the truncated period is passed on; delay and gapFill have no effect
-                        // for least squares.
+                        // Only the truncated period is passed on; delay has no effect for least
+                        // squares.
                         return TimeSeriesForecast.Calculate(input, (int)period);
                     case MovingAverageType.Modified:
                         return (CalculateModifiedAverage(input, period, delay));
                     case MovingAverageType.NoLagExponential:
-                        return (CalculateNoLagExponentialAverage(input, period, delay, gapFill));
+                        return (CalculateNoLagExponentialAverage(input, period, delay));
                     case MovingAverageType.Simple:
-                        return (CalculateSimpleAverage(input, period, delay, gapFill));
+                        return (CalculateSimpleAverage(input, period, delay));
                     case MovingAverageType.TripleExponential:
                         return (CalculateTripleExponentialAverage(input, period, delay));
                     case MovingAverageType.Triangular:
-                        return (CalculateTriangularAverage(input, period, delay, gapFill));
+                        return (CalculateTriangularAverage(input, period, delay));
                     case MovingAverageType.Weighted:
                         return (CalculateWeightedAverage(input, period, delay));
                     case MovingAverageType.WildersSmoothing:
@@ -253,6 +256,30 @@
         #endregion
 
         #region Core Calculation
+
+        /// <summary>
+        /// Repeats the last valid value over the gaps of a series.
+        /// </summary>
+        /// <param name="input">Series of input data, which is left unchanged.</param>
+        /// <returns>New series of the same length.</returns>
+        static IList<double> FillGaps(IList<double> input)
+        {
+            var count = input.Count;
+            var result = new List<double>(count);
+            // NaN entries before the first valid value have nothing to repeat and stay NaN, e.g.
+            // NaN, 1, NaN, 3 becomes NaN, 1, 1, 3.
+            double prev = double.NaN;
+            for (var i = 0; i < count; i++)
+            {
+                double value = input[i];
+                if (double.IsNaN(value))
+                    value = prev;
+                else
+                    prev = value;
+                result.Add(value);
+            }
+            return (result);
+        }
 
         /// <summary>
         /// Adaptive moving average.
@@ -466,9 +493,8 @@
         /// <param name="input">Series of input data.</param>
         /// <param name="period">Number of input values to average.</param>
         /// <param name="delay">Lag in the output values.</param>
-        /// <param name="gapFill">Fill in missing data.</param>
-        /// <returns>Series of output data.</returns>
-        static List<double> CalculateHamWeightedAverage(IList<double> input, double period, int delay, bool gapFill)
+        /// <returns>Series of output data.</returns>
+        static List<double> CalculateHamWeightedAverage(IList<double> input, double period, int delay)
         {
             if (input == null)
                 return (null);
@@ -478,20 +504,10 @@
             int good1 = 0, good2 = 0;
             var weight = new HamWeights(scount);
             var result = new List<double>(count);
-            double prev = double.NaN, prev2 = double.NaN;
             double good;
             for (var i = 0; i < count; i++)
             {
                 double value = input[i];
-                // With gapFill a NaN takes the last valid input; NaN entries before any valid
-                // input stay NaN and are not counted.
-                if (gapFill)
-                {
-                    if (double.IsNaN(value))
-                        value = prev;
-                    else
-                        prev = value;
-                }
                 if (!double.IsNaN(value))
                 {
                     // good1 counts usable values, and output begins only once more than scount of
@@ -499,19 +515,11 @@
                     good1++;
                     if (good1 > scount)
                     {
-                        // good2 advances to the oldest usable value of the window, filling gaps
-                        // through prev2 the same way the incoming side does through prev, so both
-                        // sides skip the same entries.
+                        // good2 advances to the oldest usable value of the window, skipping the
+                        // same NaN entries as the incoming side.
                         do
                         {
                             value = input[good2++];
-                            if (gapFill)
-                            {
-                                if (double.IsNaN(value))
-                                    value = prev2;
-                                else
-                                    prev2 = value;
-                            }
                         }
                         while (double.IsNaN(value));
                         // For gap-free input with scount 3, the output at index 3 is input[0] * w0
@@ -520,7 +528,6 @@
                         double smooth = 0;
                         var ii = good2;
                         var xvalue = value;
-                        var pvalue = prev2;
                         for (var ti = 0; ti < weight.Count; ti++)
                         {
                             var wgt = weight[ti];
@@ -528,13 +535,6 @@
                             do
                             {
                                 xvalue = input[ii++];
-                                if (gapFill)
-                                {
-                                    if (double.IsNaN(xvalue))
-                                        xvalue = pvalue;
-                                    else
-                                        pvalue = xvalue;
-                                }
                             }
                             while (double.IsNaN(xvalue));
                         }
@@ -614,9 +614,8 @@
         /// <param name="input">Series of input data.</param>
         /// <param name="periods">Number of input values to average.</param>
         /// <param name="delay">Lag in the output values.</param>
-        /// <param name="gapFill">Fill in missing data.</param>
-        /// <returns>Series of output data.</returns>
-        static List<double> CalculateNoLagExponentialAverage(IList<double> input, double periods, int delay, bool gapFill)
+        /// <returns>Series of output data.</returns>
+        static List<double> CalculateNoLagExponentialAverage(IList<double> input, double periods, int delay)
         {
             if (input == null)
                 return (null);
@@ -626,10 +625,10 @@
             int i, seed = 0, lag = (int)(((2.0 - periods) / periods + 0.999999) / 2.0);
             var result = new List<double>(count);
             int good = 0;
-            double last = 0, prev2 = 0, best;
+            double last = 0, best;
             double prev;
             // Leading NaN entries are emitted as NaN and each uses up one unit of delay; good ends
-            // as the index of the first valid input, which also seeds last, prev and prev2.
+            // as the index of the first valid input, which also seeds last.
             for (i = 0; i < count; i++)
             {
                 last = input[i];
@@ -643,8 +642,6 @@
                     break;
                 good = i + 1;
             }
-            prev = last;
-            prev2 = last;
             for (; i < count; i++)
             {
                 double value = input[i];
@@ -656,16 +653,9 @@
                 {
                     do
                     {
+                        // The trailing pointer skips the same NaN entries as the incoming side, so
+                        // the two always stay lag usable values apart.
                         prev = input[good++];
-                        // Without gapFill the trailing pointer skips NaN entries; with it they
-                        // take the last valid value that pointer has passed.
-                        if (gapFill)
-                        {
-                            if (double.IsNaN(prev))
-                                prev = prev2;
-                            else
-                                prev2 = prev;
-                        }
                     } while (double.IsNaN(prev));
                     // An exponential average of 2 * value - prev, the current value extended by
                     // its change over the lag, e.g. factor 0.5, last 10, value 12 and prev 8 give
@@ -692,9 +682,8 @@
         /// <param name="input">Series of input data.</param>
         /// <param name="period">Number of input values to average.</param>
         /// <param name="delay">Lag in the output values.</param>
-        /// <param name="gapFill">Fill in missing data.</param>
-        /// <returns>Series of output data.</returns>
-        static List<double> CalculateSimpleAverage(IList<double> input, double period, int delay, bool gapFill)
+        /// <returns>Series of output data.</returns>
+        static List<double> CalculateSimpleAverage(IList<double> input, double period, int delay)
         {
             if (input == null)
                 return (null);
@@ -703,20 +692,10 @@
             int seed = 0, good = 0;
             double sum = 0;
             var result = new List<double>(count);
-            double prev = double.NaN, prev2 = double.NaN;
             double constant;
             for (var i = 0; i < count; i++)
             {
                 double value = input[i];
-                // With gapFill a NaN repeats the last valid input; NaN entries before any valid
-                // input stay NaN and are not counted.
-                if (gapFill)
-                {
-                    if (double.IsNaN(value))
-                        value = prev;
-                    else
-                        prev = value;
-                }
                 if (!double.IsNaN(value))
                 {
                     seed++;
@@ -727,19 +706,11 @@
                     if (seed >= scount)
                     {
                         constant = sum / period;
-                        // good walks forward with the same NaN skipping and gap filling as the
-                        // incoming side, via prev2, so the value removed is the one added scount
-                        // usable values earlier.
+                        // good walks forward with the same NaN skipping as the incoming side, so
+                        // the value removed is always the oldest one in the sum.
                         do
                         {
                             value = input[good++];
-                            if (gapFill)
-                            {
-                                if (double.IsNaN(value))
-                                    value = prev2;
-                                else
-                                    prev2 = value;
-                            }
                         }
                         while (double.IsNaN(value));
                         sum -= value;
@@ -766,9 +737,8 @@
         /// <param name="input">Series of input data.</param>
         /// <param name="period">Number of input values to average.</param>
         /// <param name="delay">Lag in the output values.</param>
-        /// <param name="gapFill">Fill in missing data.</param>
-        /// <returns>Series of output data.</returns>
-        static List<double> CalculateTriangularAverage(IList<double> input, double period, int delay, bool gapFill)
+        /// <returns>Series of output data.</returns>
+        static List<double> CalculateTriangularAverage(IList<double> input, double period, int delay)
         {
             if (input == null)
                 return (null);
@@ -782,7 +752,7 @@
             // Only the outer pass carries the delay; the NaN warm-up of the inner pass reaches the
             // outer pass, which skips those entries.
             return (CalculateSimpleAverage(
-                    CalculateSimpleAverage(input, period1, 0, gapFill), period1, delay, gapFill));
+                    CalculateSimpleAverage(input, period1, 0), period1, delay));
         }
 
         /// <summary>
